Running an Exchange script has no upper limit on how long it may take: if the script never ends, the calling code waits forever. Let a caller optionally set a maximum run time. When it is exceeded, the PowerShell process should be stopped and the caller told with a TimeoutException. Limits that make no sense should be rejected. Callers that set nothing must keep waiting as they do today.

CheckProcessExecutionResult first calls process.StandardError.ReadToEnd() and then process.WaitForExit() with no argument. Both block without a bound. ReadToEnd only returns once the error stream is closed, which normally means the PowerShell process has ended, so a hanging script is already stuck on the first line and never reaches the second. The collector that counts mailboxes through Run is a typical user: if Exchange stops answering, the whole collection probably stalls with it.

Because of that order, simply giving WaitForExit a number is not enough; it would be reached too late to matter. The error stream has to be read on a background task so that the calling thread is free to wait with a limit. I make the limit a nullable ExecutionTimeout property on the instance, where null means no limit. The constructor and Run then keep their signatures, and existing callers compile and behave as before. The method has to stop being static to see the property. I choose TimeoutException over the ApplicationException used for failed scripts, so a caller can tell a slow server from a broken script; it can only appear for someone who has set a limit.

Take a script that runs Start-Sleep -Seconds 600. At present the caller is held for roughly 600 seconds whatever it wants. With ExecutionTimeout at 30 seconds, WaitForExit(30000) returns false, the process is killed and a TimeoutException names the command and 00:00:30. With the property left null, the bounded wait is skipped, errorOutput.Result blocks until the error stream ends, and WaitForExit follows, which is the same order as now. A script that exits with code 1 still ends in the same ApplicationException from Guard.CheckTrue, with or without a limit, provided it finishes in time.

There are some edges. The process can end between the failed wait and Kill, which then throws InvalidOperationException; I swallow that, since the limit has passed anyway. A Win32Exception from Kill I let through, because then the process may still be alive and the caller should know. Zero, negative and over-long values are refused in the setter: WaitForExit takes an int of milliseconds, and a cast of a larger value would give nonsense. The limit covers the PowerShell process itself; if it exits in time but leaves a child holding the error stream open, reading can still block, as it does today. One small difference is that a failure while reading the error stream now arrives wrapped in an AggregateException, which I accept for so unlikely a case.

Tests should pin down that a sleeping script with a short limit throws TimeoutException and leaves no PowerShell process behind, that a quick script under a generous limit returns its output, and that error output still fails the run when a limit is set. The setter should accept null and one second, and reject TimeSpan.Zero, a negative span and TimeSpan.MaxValue.

@@ -37,6 +37,25 @@
 
 			_exchangeVersion = exchangeVersion;
 			_logger = logger;
+		}
+
+		private TimeSpan? _executionTimeout;
+
+		/// <summary>
+		/// Longest time the PowerShell process may run before it is killed and <see cref="Run"/> throws
+		/// a <see cref="TimeoutException"/>. Null, the default, means no limit.
+		/// </summary>
+		public TimeSpan? ExecutionTimeout
+		{
+			get { return _executionTimeout; }
+			set
+			{
+				// Process.WaitForExit takes the limit as an int number of milliseconds.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException("value", value, "Execution timeout must be positive and fit into Int32 milliseconds");
+
+				_executionTimeout = value;
+			}
 		}
 
 		private string MicrosoftExchangeSnapinName
@@ -106,10 +125,28 @@
 			return string.Format(CommandLineFormat, MicrosoftExchangeSnapinName, scriptText.Replace("\"", "\\\""));
 		}
 
-		private static void CheckProcessExecutionResult(Process process)
+		private void CheckProcessExecutionResult(Process process)
 		{
-			var errorStreamContent = process.StandardError.ReadToEnd();
-			// Waits with no timeout, so a script that never ends blocks the caller.
+			// Read in the background: the stream stays open as long as the script runs, so reading it
+			// here would outlast the timeout.
+			var errorOutput = Task.Factory.StartNew(() => process.StandardError.ReadToEnd());
+
+			if (ExecutionTimeout.HasValue && !process.WaitForExit((int)ExecutionTimeout.Value.TotalMilliseconds))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has ended by itself just after the timeout.
+				}
+
+				throw new TimeoutException(string.Format("Executing command {0} {1} did not finish within {2}", process.StartInfo.FileName, process.StartInfo.Arguments, ExecutionTimeout.Value));
+			}
+
+			// Without a timeout a script that never ends blocks the caller here.
+			var errorStreamContent = errorOutput.Result;
 			process.WaitForExit();
 			// Output on the error stream fails the run even when the exit code is 0.
 			Guard.CheckTrue(process.ExitCode == 0 && errorStreamContent.IsNullOrWhiteSpace(),
